When trigger behaviour on a VTEX10xxA instrument looks wrong, there is no readable way to record what the driver actually holds. The trigger interface hands the source setup back as six parallel arrays plus a few flags and properties, and every caller would have to stitch these together for a log by hand. We want one consistent, culture-independent line describing the current trigger setup that anyone can drop into a log or error report.

The trigger interface is a thin COM declaration. QuerySources fills six parallel arrays by reference: detections and enabled flags for the trigger bus, digital IO and LAN event sources. It also sets TimerEnabled and Immediate. Delay, Infinite and TimerInterval are separate properties. Nothing in the file turns any of this into text. A caller who wants to log the current setup has to declare eight locals, call QuerySources, read three properties and format them. Each caller will probably do it differently, and a double such as Delay formatted under the current culture may show a comma as the decimal separator. That is the diagnostic gap: the state is readable, but not in any shared, loggable form.

The interface itself cannot carry this, because it is a ComImport declaration whose members map straight onto the server's vtable. So I put a small public static class next to it in the same namespace, holding one Describe method that takes an IVTEX10xxATrigger2. The interface and its members stay exactly as they are, so the Trigger2 getter on IVTEX10xxA2 keeps returning the same type and existing callers see no change. I also considered a wrapper class that logs every setter. That would mean choosing a logging library the project does not already use and would cover writes only, while a mismatched setup is usually found by reading state back.

Describe calls QuerySources with all arrays starting as null and both flags false. These are in/out references, so the driver probably allocates and fills the arrays the same way it does for other callers, but that still has to be checked against the real server. It then reads Delay, Infinite and TimerInterval and formats everything with CultureInfo.InvariantCulture. TriggerSourceTimer has only a setter, so it cannot appear in the text, and the class comment says this. The TimerEnabled property is not read separately, because QuerySources already returns the same flag.

Each source group is shown as detection/enabled pairs. The two arrays are meant to pair up by index, but nothing enforces equal lengths, and either array may come back null. The pairing helper therefore walks up to the longer length and prints a question mark for any missing half, so a length mismatch shows up in the log instead of throwing an IndexOutOfRangeException. A null trigger still fails with a NullReferenceException on the first call. I leave that to the caller rather than adding a guard.

For example, suppose QuerySources returns bus detections {1, 0} with enableds {true, false}, no digital IO or LAN entries, timer off, immediate on, Delay 0.5, Infinite false and TimerInterval 0.001. Today the caller gets only raw arrays and values. With Describe the result is "TriggerBus=[1/on, 0/off]; DigitalIO=[]; LANEvent=[]; Timer=False; Immediate=True; Delay=0.5; Infinite=False; TimerInterval=0.001". If the LAN arrays come back as {2} and an empty bool array, that group prints "[2/?]".

The header comment gains a sentence about the helper, and the file needs System.Globalization and System.Text. A test should use a fake IVTEX10xxATrigger2 that returns fixed arrays and values. It should pin the exact output string under a non-invariant current culture, plus the null-array and unequal-length cases.

@@ -1,11 +1,14 @@
 /*
  * Configures triggering: ConfigureSources and QuerySources use the same array layout as the arm
  * interface, Delay and Infinite match its settings, and TimerEnabled, TimerInterval and
- * TriggerSourceTimer set up a timer source.
+ * TriggerSourceTimer set up a timer source. VTEX10xxATrigger2Diagnostics formats the setup read back
+ * through this interface as one culture-independent line for logs.
  */
 namespace RALSANO.VTEX10xxA.Interop
 {
   using System;
+  using System.Globalization;
+  using System.Text;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -48,4 +51,38 @@
     [DispId(1610743808)]
     double TriggerSourceTimer { [MethodImpl(MethodImplOptions.InternalCall)] set; }
   }
+
+  /// <summary>
+  /// Formats the trigger setup read back from the driver as one line for logs. TriggerSourceTimer
+  /// is write-only and so is not part of the text.
+  /// </summary>
+  public static class VTEX10xxATrigger2Diagnostics
+  {
+    public static string Describe(IVTEX10xxATrigger2 trigger)
+    {
+      int[] busDetections = null, dioDetections = null, lanDetections = null;
+      bool[] busEnableds = null, dioEnableds = null, lanEnableds = null;
+      bool timerEnabled = false, immediate = false;
+      trigger.QuerySources(ref busDetections, ref busEnableds, ref dioDetections, ref dioEnableds, ref lanDetections, ref lanEnableds, ref timerEnabled, ref immediate);
+      return string.Format(CultureInfo.InvariantCulture,
+        "TriggerBus={0}; DigitalIO={1}; LANEvent={2}; Timer={3}; Immediate={4}; Delay={5}; Infinite={6}; TimerInterval={7}",
+        Pairs(busDetections, busEnableds), Pairs(dioDetections, dioEnableds), Pairs(lanDetections, lanEnableds),
+        timerEnabled, immediate, trigger.Delay, trigger.Infinite, trigger.TimerInterval);
+    }
+
+    private static string Pairs(int[] detections, bool[] enableds)
+    {
+      int detectionCount = detections == null ? 0 : detections.Length;
+      int enabledCount = enableds == null ? 0 : enableds.Length;
+      StringBuilder text = new StringBuilder("[");
+      for (int i = 0; i < Math.Max(detectionCount, enabledCount); i++)
+      {
+        if (i > 0)
+          text.Append(", ");
+        text.Append(i < detectionCount ? detections[i].ToString(CultureInfo.InvariantCulture) : "?");
+        text.Append(i < enabledCount ? (enableds[i] ? "/on" : "/off") : "/?");
+      }
+      return text.Append("]").ToString();
+    }
+  }
 }
